Replacing a local file with its downloaded temp file deletes the existing copy before the new one is in place. If the move then fails, for example because the temp file has disappeared, the user is left with no file at all. A failed replacement should leave the previous file under its own name with its content intact, and the original error should still reach the caller. A read-only target must still be refused with UnauthorizedAccessException. Once the new file is in place, trouble removing the old copy should not fail the call, even if a stray file remains.

ReplaceFileWithTempFile works in two steps that are not tied together. It deletes localFileName if it exists, then calls File.Move from tempFileName to localFileName. The delete is there because File.Move refuses an existing destination, and that constraint is real. The trouble is the order: the only good copy is destroyed before anything proves that the new one can take its name.

Take localFileName as C:\work\plan.txt, holding last week's content, and a tempFileName that a virus scanner has just removed. Under the present lines File.Exists is true, plan.txt is deleted, and File.Move throws FileNotFoundException because its source is missing. The caller sees an error about the temp file, while the folder no longer has a plan.txt. The download has failed, which is ordinary, but the user's earlier version is gone too, which is not.

The cure is to make the first step reversible. Instead of deleting the old file I rename it to a random name in the same folder, move the temp file in, and delete the renamed copy only after that move succeeds. If the move throws, I rename the old copy back and rethrow. With the same input, plan.txt becomes something like k3x0a1bq.zr4, the move throws FileNotFoundException, the old file returns to plan.txt with last week's content, and the caller gets the same exception type as today.

File.Replace is the obvious alternative, since it swaps files and can keep a backup. I decide against it because it carries attributes and access rules of the replaced file over to the new one, whereas today the result keeps what the temp file had, minus the Hidden bit. It also needs an existing destination, so a first download would need a separate path anyway. Merely checking that the temp file exists before deleting would cover the example above, but not a move that fails because the temp file is locked.

The renamed copy must sit in the target's own folder, for the same reason the temp file does: each move is then a rename and not a copy across volumes. CreateTempFileForDownload already builds such a path from the directory name and Path.GetRandomFileName, so I put that expression in one small helper used by both. The temp path is computed exactly as before, and the comment about staying in the folder moves along with it and now speaks of both kinds of file.

Read-only targets need care. On Windows File.Delete throws UnauthorizedAccessException for a file with the ReadOnly bit, so at present such a file survives and the caller is told. A rename does not mind that bit, so a plain switch to renaming would quietly overwrite files the present code protects, and would then stumble when deleting the old copy. I therefore check IsFileReadOnly before anything moves and throw UnauthorizedAccessException myself. Callers that clear the attribute first, as some probably do, see no difference.

Once the new file has its final name, the replacement has succeeded as far as the user is concerned. If the old copy then cannot be deleted, perhaps because another process opened it in the meantime, throwing would report a failure that did not happen and would also skip clearing the Hidden bit. I catch IOException and UnauthorizedAccessException around that one delete and accept a leftover file with a random name. The delete comes before the Hidden bit is cleared, so a failure in that last step leaves the new content in place, as it does now.

Some cases remain. If there is no local file, nothing is set aside and the code goes straight to the move, with nothing to restore if it fails. If the old file is held open in a way that forbids renaming, the first rename throws and both files stay where they are. If something else creates a file under the target name in the gap, the move fails and so does the restore; the caller then gets the restore's exception, and the old content is still in the folder under its random name. That is not perfect, but nothing is destroyed. A process killed between the two renames likewise leaves the old content on disk.

The public signatures stay the same, and the sync code, which constructs the service with no arguments, still compiles. Anything watching the folder will now see a rename and a later delete where it used to see only a delete; whether a watcher cares still has to be checked. The opening comment describes the download cycle, so it should also say what happens to the old file during the swap.

Tests can run against a real temporary folder. The central one passes a tempFileName that does not exist and asserts FileNotFoundException, the old content still under the target name, and no extra file beside it. Another marks the target read-only and expects UnauthorizedAccessException with both files untouched. Two more cover success, with and without an existing target: the new content is there, the Hidden bit is off, and the folder holds just that one file.

@@ -3,6 +3,8 @@
  * files and read-only attribute helpers. Downloads go through a hidden temp file.
  * CreateTempFileForDownload makes an empty hidden file beside the target. The caller then either
  * swaps it in with ReplaceFileWithTempFile or discards it with CleanUpTempFile.
+ * During the swap the old file is only renamed. It is deleted once the new file is in place, or
+ * renamed back if the swap fails.
  */
 using System;
 using System.IO;
@@ -38,10 +40,7 @@
 
         public string CreateTempFileForDownload(string localFileName)
         {
-            var dir = Path.GetDirectoryName(localFileName);
-            // The temp file goes in the target's own folder, so the later move is a rename within
-            // that folder.
-            var result = Path.Combine(dir, Path.GetRandomFileName());
+            var result = GetRandomPathBeside(localFileName);
 
             // File.Create returns an open stream; disposing it releases the handle so later writes
             // and the move are not blocked.
@@ -51,15 +50,47 @@
             return result;
         }
 
+        private static string GetRandomPathBeside(string fileName)
+        {
+            // Temp files and set-aside old files go in the target's own folder, so every move in
+            // a swap is a rename within that folder.
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+        }
+
         public void ReplaceFileWithTempFile(string localFileName, string tempFileName)
         {
-            // File.Move throws when the destination exists, so the old file is deleted first.
-            if (File.Exists(localFileName))
-                File.Delete(localFileName);
+            // File.Move throws when the destination exists, so the old file is renamed out of the
+            // way first. It is deleted only once the new file has taken its place.
+            var backupFileName = File.Exists(localFileName) ? MoveAside(localFileName) : null;
 
-            File.Move(tempFileName, localFileName);
+            try
+            {
+                File.Move(tempFileName, localFileName);
+            }
+            catch
+            {
+                if (backupFileName != null)
+                    File.Move(backupFileName, localFileName);
+                throw;
+            }
+
+            if (backupFileName != null)
+                DeleteBackup(backupFileName);
+
             // Clears the Hidden bit the file carried over from its temp stage.
             File.SetAttributes(localFileName, File.GetAttributes(localFileName) & ~FileAttributes.Hidden);
+        }
+
+        private string MoveAside(string fileName)
+        {
+            // File.Delete refuses a read-only file but a rename does not, so the refusal is made
+            // here, before anything has moved.
+            if (IsFileReadOnly(fileName))
+                throw new UnauthorizedAccessException($"Access to the path '{fileName}' is denied.");
+
+            var backupFileName = GetRandomPathBeside(fileName);
+            File.Move(fileName, backupFileName);
+            return backupFileName;
         }
 
         public void CleanUpTempFile(string tempFileName)
@@ -87,5 +118,18 @@
             return (File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0;
         }
 
+        private static void DeleteBackup(string backupFileName)
+        {
+            try
+            {
+                File.Delete(backupFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The new file is already in place, so a leftover old copy is no reason to report
+                // the replacement as failed.
+            }
+        }
+
     }
 }
